The invoice tax editor lets a user override individual tax amounts, but it has no way to undo those overrides together. The only way back is to switch Manual off row by row. A bound grid is also not told when a row's amounts change in code, so it keeps showing stale values. The editor should be able to revert every overridden row to its calculated amounts in one call, tell the bound list which rows changed, and say how many were reverted. It should also report whether any row is currently overridden, so a "revert" action can be enabled or disabled to match.

The editor is built around two pairs of values per row. horTaxEditEntry keeps calcAmt and calcBaseAmt as the rounded calculated amounts, and _amount and _baseamt as the editable ones. Load fills both pairs from the calculator. Editing Amount or BaseAmt to something different from the calculated values turns _manual on through _UpdSidePanelData. The only way back is the Manual setter: assigning false copies calcAmt and calcBaseAmt back into the editable pair. Save then turns each row into either SetManual or ClearManual on the calculator's total entry.

What the editor class itself offers is thin. hoTaxEditor has Entries, Load and Save, and nothing that works across rows. A screen that wants a "discard my overrides" action has to loop over Entries and set Manual to false on each row. Even then, nothing tells the bound control that the rows changed. horTaxEditEntries already has an internal NotifyItemChanged(int), and its comment says editing an entry's properties raises no list event. An outside caller cannot reach that method, because it is internal. So in practice the grid keeps showing the overridden amounts until something forces a full rebind. There is also no cheap way to ask whether any row is overridden, which a screen needs in order to enable such an action only when it does something.

I want two things on hoTaxEditor. The first is a public method that reverts every row to its calculated amounts. It fires an ItemChanged event for each row it actually touched and returns the number of such rows. The second is a read-only property that is true when at least one row is in manual mode. Both belong on the editor rather than on the collection. The editor already owns the Load and Save round trip, and the collection is the binding surface whose members mostly throw NotSupportedException.

The per-row logic belongs on the entry itself, next to Reset and Initialize, as an internal method. It clears _manual, copies calcAmt and calcBaseAmt into _amount and _baseamt, and returns whether anything was different before. The Manual setter already does exactly this restore when it is given false. Rather than keep two copies of the same assignments, I will let the setter call the new method when value is false and simply set _manual when value is true. That also removes the awkward "old = (Manual == false) ? true : false" construction, which only recomputed !value. The setter's observable behaviour stays the same. Setting false still restores the calculated amounts and leaves manual off. Setting true still keeps the current amounts. Existing code that sets compound.Manual = false and then saves gets exactly what it gets today.

The entry method reports a change when _manual was set, or when either editable amount differs from its calculated one. In normal use the second condition cannot hold without the first: Initialize mirrors the calculated values outside manual mode, and _UpdSidePanelData switches manual on as soon as they differ. Checking the amounts as well costs nothing, though, and keeps the count honest if some later path sets an amount without going through the setters. Reset, which zeroes everything, is left alone. It clears both pairs, so there is nothing for a revert to restore.

In the editor method I loop by index rather than with foreach. NotifyItemChanged takes an index, and the collection's indexer is the natural way to pair each entry with its position. Only rows that actually changed raise ItemChanged. Reverting an editor that has no overrides raises no events and returns 0, which lets a caller tell whether anything happened.

One point needs to be clear in the documentation. Reverting only changes the editor's own state. The calculator's manual pair is untouched until Save runs. Save already handles this correctly: every row that is no longer Manual goes through tot.ClearManual(), which zeroes the calculator's manual amounts and clears isManual while leaving the computed pair as calculated. So the natural sequence is Load, revert, Save, and I will say in the method's summary that Save is what carries the revert over to the calculator. I deliberately do not make the method call Save itself. The editor never holds a calculator reference; both Load and Save take one as a parameter, and a user may still want to cancel the dialog after reverting.

Here is an example with two display digits. A row loads with calculated amounts 10.00 and 100.00, not manual. The user types 12.5 into Amount. The setter rounds it to 12.50, and _UpdSidePanelData sees 12.50 differs from 10.00 and sets _manual to true. Today the only way back is compound.Manual = false, and the grid hears nothing about it. With the new method, HasManualEntries first reports true. Reverting sets that row back to 10.00 and 100.00 with Manual false, raises ItemChanged at its index, and returns 1. HasManualEntries then reports false, and a following Save calls ClearManual on the calculator total for that tax ID.

A second example: a row loaded in manual mode from the calculator with 7.00 and 70.00 against calculated 6.00 and 60.00. Reverting it returns the row to 6.00 and 60.00 and counts it as changed, because _manual was true. A row that was never touched stays as it is and contributes nothing to the count.

HasManualEntries only reads each entry's Manual flag and stops at the first true one. It does not compare amounts, because manual mode is what Save acts on. A row edited back to its calculated values still stays manual, as the comment in _UpdSidePanelData says, and it should still count as something to revert.

Tests should pin down several things. The count returned for a mix of manual and calculated rows. That amounts after a revert equal the rounded calculated values. That HasManualEntries flips from true to false. That ListChanged fires with ItemChanged only for the reverted indexes. And that Load, revert, Save leaves the calculator entries with Manual false and their computed amounts intact. Setting Manual to false directly on a single entry should keep its current behaviour, which covers the refactored setter.

@@ -296,6 +296,21 @@
 		{
 			get {return entries;} 
 		}
+		/// <summary>
+		/// True when at least one entry holds amounts set by the user, false when every entry
+		/// shows its calculated amounts.
+		/// </summary>
+		public bool HasManualEntries
+		{
+			get
+			{
+				foreach (horTaxEditEntry ent in entries)
+					if (ent.Manual)
+						return true;
+
+				return false;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -349,6 +364,29 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Discards the user's amounts of every entry and restores the calculated ones. Bound
+		/// controls are notified for each entry that changed. The calculator is not touched; a
+		/// following Save clears its manual amounts.
+		/// </summary>
+		/// <returns>
+		/// Number of entries that were reverted.
+		/// </returns>
+		public int RevertToCalculated()
+		{
+			int count = 0;
+
+			for (int ii = 0; ii < entries.Count; ii++)
+			{
+				if (entries[ii].RevertToCalculated())
+				{
+					count++;
+					entries.NotifyItemChanged(ii);
+				}
+			}
+
+			return count;
 		}
 		#endregion
 	}
@@ -582,6 +620,23 @@
 			_amount = 0;
 			_baseamt = 0;
 		}
+
+		/// <summary>
+		/// Leaves manual mode and restores the calculated amounts.
+		/// </summary>
+		/// <returns>
+		/// True when the entry was manual or its amounts differed from the calculated ones.
+		/// </returns>
+		internal bool RevertToCalculated()
+		{
+			bool changed = _manual || _amount != calcAmt || _baseamt != calcBaseAmt;
+
+			_manual = false;
+			_amount = calcAmt;
+			_baseamt = calcBaseAmt;
+
+			return changed;
+		}
 		#endregion
 
 		#region Public Properties 
@@ -607,18 +662,12 @@
 			get {return _manual;}
 			set 
 			{
-				bool old;
-
 				// Switching Manual off discards the user's amounts and restores the calculated
 				// ones. Switching it on keeps the current amounts.
-				_manual = value;
-
-				old = (Manual == false) ? true : false;
-				if (old)
-				{
-					_amount = calcAmt;
-					_baseamt = calcBaseAmt;
-				}
+				if (value)
+					_manual = true;
+				else
+					RevertToCalculated();
 			}
 		}
 
